Every money change from the server becomes its own line in the event log. Selling a cargo hold or collecting a string of bounties gives a burst of near-identical lines for the same entity, which pushes everything else out of view. The UI needs a way to fold a later change into an earlier one for the same known entity. The folded line should show the net Credits and BlackDollars and how many changes it stands for. Existing events, their text, and their visibility must stay exactly as they are today.

Right now a MoneyChangeEventArgs holds one source entity, one Credits delta and one BlackDollars delta, all readonly. AppendText writes the optional name, then each non-zero amount, colour-coded by sign. When both amounts are zero it writes "+$0 Credits". Nothing lets two events be combined. The fields are readonly and the only constructor takes raw values, so a caller that wants to coalesce has to rebuild the arithmetic and the text rules itself. It would also lose track of how many changes were folded. The network command builds one event per server message and hands it straight to state.UI.Show, so each message really does become one line.

What I want is a method on the event: given a later event, it returns a new event with the summed amounts, or null when the two must not be combined. The UI can then keep the last shown money event and ask it to absorb the next one. I am choosing a new immutable instance over mutating in place. The existing events are immutable value carriers, and an event already written to the log must not silently change under it. A static helper elsewhere that adds two events would work too, but it would need to reach private state such as the count. The merge logic also belongs with the class that defines what a money change is.

To build the merged event I need the IGameState that the base constructor receives. I do not want to depend on a base-class accessor whose shape I would first have to check. So I keep my own readonly _state field, set in the constructor. I also add a readonly _count and a public Count property that says how many server events the instance stands for. The public four-argument constructor keeps its exact signature and delegates to a new private constructor with a count of 1. Every existing caller, including the tests that build events with a null source, therefore gets the same object as before.

Deciding when two events may merge matters most. I only merge when this event has a non-null source and the other event names the very same entity, compared with ReferenceEquals. That avoids depending on whatever equality Entity may define. Two events with a null source mean the server named entities the client does not know. They could be different entities, so I refuse those. A null argument simply yields null. Because the merged event keeps the same source, IsVisible gives the same answer as for either part. GetSound stays null.

Overflow needs care. The AppendAmount comment already widens to long so that int.MinValue prints correctly, and deltas near the int range are possible. I sum Credits, BlackDollars and the counts in long and refuse the merge if any sum falls outside int. Wrapping to a wrong sign would be worse than two separate lines. A small FitsInt helper keeps that readable.

For the text, AppendText gains a suffix " (x" plus the count plus ")" after the amounts, written only when Count is above 1. An unmerged event keeps exactly its current text, so the existing expectation of "[g]+$0 Credits[-]" still holds. A gain and an equal loss that net to zero merge into both amounts being zero. That falls back to the existing "+$0 Credits" rule, now followed by the count, which is honest about what happened. I also update the AppendText doc comment and the class summary so they describe the suffix and merging.

An example: the same entity earns 500 credits and then 1,000 credits. Today that gives two lines, the name followed by "[g]+$500 Credits[-]", then the name followed by "[g]+$1,000 Credits[-]". After merging, one event has Credits 1500, BlackDollars 0 and Count 2. It prints the name followed by "[g]+$1,500 Credits[-] (x2)". A second example: an event with int.MaxValue credits and a later one with 1 credit. The long sum is one past int.MaxValue, so MergeWith returns null and the UI shows both lines as today.

Outside this class, the UI or the command that currently shows each event would need to call MergeWith. It would replace the previous log line when a merged event comes back. That wiring lives elsewhere and probably belongs to whoever owns the log display. This change only makes the behaviour available and leaves every current call path as it is.

Tests should pin down several things. A merge of two events for the same entity sums both currencies and sets Count to 2. The text ends with " (x2)" only after a merge. Events with different entities, or with null sources, do not merge. A sum that overflows int is refused. Merging three events in a row gives Count 3. Neither input is changed, and both still report Count 1. An unmerged event's text is unchanged, including the both-zero case.

@@ -7,12 +7,16 @@
   /// <summary>
   /// Log event for an entity's Credits and BlackDollars changing; negative amounts are losses.
   /// The source may be null when the server names an entity the client does not know.
+  /// Later changes for the same known entity can be folded in with MergeWith, which sums the
+  /// amounts and counts how many changes the result stands for.
   /// </summary>
   public class MoneyChangeEventArgs : GameEventArgs {
 
+    private readonly IGameState _state;
     private readonly Entity _source;
     private readonly int    _credits;
     private readonly int    _blackDollars;
+    private readonly int    _count;
 
     public override GameEventType EventType {
       get { return GameEventType.MoneyChange; }
@@ -30,15 +34,28 @@
       get { return _blackDollars; }
     }
 
-    public MoneyChangeEventArgs(IGameState state, Entity source, int credits, int blackDollars) : base(state) {
+    /// <summary>
+    /// How many money changes from the server this event stands for; 1 unless merged.
+    /// </summary>
+    public int Count {
+      get { return _count; }
+    }
+
+    public MoneyChangeEventArgs(IGameState state, Entity source, int credits, int blackDollars)
+      : this(state, source, credits, blackDollars, 1) {
+    }
+
+    private MoneyChangeEventArgs(IGameState state, Entity source, int credits, int blackDollars, int count) : base(state) {
+      _state        = state;
       _source       = source;
       _credits      = credits;
       _blackDollars = blackDollars;
+      _count        = count;
     }
 
     /// <summary>
     /// For example "Name +$1,500 Credits, -2 BlackDollars". A zero amount is left out unless both
-    /// are zero, which prints "+$0 Credits".
+    /// are zero, which prints "+$0 Credits". A merged event ends with its count, as in " (x3)".
     /// </summary>
     public override void AppendText(StringBuilder sb) {
       if (_source != null) {
@@ -50,6 +67,29 @@
         if (_blackDollars != 0) sb.Append(", ");
       }
       if (_blackDollars != 0) AppendAmount(sb, _blackDollars, "", " BlackDollars");
+      if (_count > 1) {
+        sb.Append(" (x");
+        sb.Append(_count);
+        sb.Append(")");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new event holding this change followed by later, or null when they cannot be
+    /// combined: later is null, either source is unknown, the sources differ, or a sum does not
+    /// fit in an int. Neither event is changed.
+    /// </summary>
+    public MoneyChangeEventArgs MergeWith(MoneyChangeEventArgs later) {
+      if (later == null || _source == null || !ReferenceEquals(_source, later._source)) return null;
+      long credits      = (long)_credits + later._credits;
+      long blackDollars = (long)_blackDollars + later._blackDollars;
+      long count        = (long)_count + later._count;
+      if (!FitsInt(credits) || !FitsInt(blackDollars) || !FitsInt(count)) return null;
+      return new MoneyChangeEventArgs(_state, _source, (int)credits, (int)blackDollars, (int)count);
+    }
+
+    private static bool FitsInt(long value) {
+      return value >= int.MinValue && value <= int.MaxValue;
     }
 
     private static void AppendAmount(StringBuilder sb, int value, string prefix, string suffix) {
